The received-data log only shows incoming reports as text. Reading stops at the first zero byte, so any binary report loses everything after its first 0x00. Bytes that are not printable characters show up as control characters or odd glyphs. That makes the tool almost useless for devices that send numeric or status data. I would like a switch on the form that, when turned on, logs each received report as the hex values of all its data bytes, zeros included. With the switch off, the log should behave exactly as it does today.

Today OnRead calls hidRead into BufferIn. Index 0 holds the report ID and is skipped. The loop then runs from index 1 while i is at most BufferInSize and the byte is non-zero, and appends Strings.Chr of each byte to Tin, followed by "\r\n". That is right for a device that sends null-terminated ASCII. Any other device loses information in two ways. The zero check cuts the report at its first 0x00, and the Chr conversion turns low values into control characters that the text box cannot show in a readable way.

The fix is to keep the text path as it is and offer a second display mode. In that mode each report is one line of two-digit hex values, covering indexes 1 through BufferInSize, with no early stop. The report ID stays out, as it does now, because the comment in OnRead says it is not used. I show all 64 data bytes and do not trim trailing zeros. A zero at the end of a binary report can be real data, and a fixed width makes reports easy to compare line by line.

The switch has to live somewhere on the form. The designer file holds the existing controls. I do not want to depend on changing it, so I create a CheckBox in the constructor right after InitializeComponent. It goes into the same container as Tin, placed at Tin.Left and four pixels below Tin.Bottom. If Tin is anchored to the bottom, the box anchors bottom-left so it follows the log when the form resizes; otherwise it anchors top-left. The designer layout probably leaves room under the log, but that still has to be checked. If it doesn't, the container needs to grow a little. I considered a context menu on Tin instead. That would replace the text box's built-in Cut/Copy menu, which people use to copy the log, so a visible check box is the smaller cost.

The hex text comes from a small static helper that takes the buffer and a count. It builds a string with a StringBuilder sized to count * 3, formats each byte with ToString("X2"), and puts single spaces between bytes. Keeping it static and separate from OnRead keeps the branch inside OnRead short. It also makes the formatting easy to test without a device. The new usings are System.Text for StringBuilder and System.Drawing for Point.

Two examples show the difference. Suppose a report arrives as 0,72,105,0 followed by zeros. Today the log gets "Hi" and a line break. With hex off that stays identical. With hex on, the line reads "48 69 00 00 …", continuing to 64 values in all. Now suppose 0,1,0,5 and zeros. Today the log gets a single Chr(1) control character and a line break, and the 5 is never seen. With hex on, the line is "01 00 05 00 …", again 64 values, so the 5 at data index 3 is there.

Some edge cases. The check box is read on every OnRead call that receives data, so toggling it affects only reports that arrive afterwards. Lines already in the log are not reformatted. That is acceptable for a log, and the Clear button already empties it. The line break after each report stays outside the branch, so both modes still put one report per line. The send side, the plug handlers and the connect button are untouched. The check box starts unchecked, so the default behaviour is unchanged.

Nothing outside this form needs to change. HIDDLLInterface still calls OnRead with the same handle argument. Program and the tests still construct the form with the parameterless constructor. That constructor now also builds the check box, which only needs Tin to have a parent after InitializeComponent. That is the case for a designer-placed control.

A test should pin down the helper's output. For a 65-byte buffer holding 0,72,105 and then zeros, with count 64, it should give "48 69" followed by 62 groups of " 00". The whole string is 191 characters long, has no trailing space, and leaves out the report ID. A second case with a non-zero byte after a zero, such as 0,1,0,5, should show "01 00 05" at the start, to prove the zero no longer ends the output.

@@ -6,6 +6,8 @@
  * Tsend's text as one report. Both byte buffers are allocated once and reused for every report.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +29,11 @@
         private const int BufferOutSize = 64;
         private byte[] BufferIn;
         private byte[] BufferOut;
+        /// <summary>
+        /// When checked, OnRead logs every data byte of a report as two hex digits instead of
+        /// text that stops at the first zero byte.
+        /// </summary>
+        private CheckBox ChkHexIn;
         #endregion
 
         public frmUSB()
@@ -40,6 +47,16 @@
             BufferOut = new byte[65];
 
             InitializeComponent();
+
+            // The hex option sits just below the received-data log, in the same container.
+            ChkHexIn = new CheckBox();
+            ChkHexIn.Text = "Show received data as hex";
+            ChkHexIn.AutoSize = true;
+            ChkHexIn.Location = new Point(Tin.Left, Tin.Bottom + 4);
+            ChkHexIn.Anchor = (Tin.Anchor & AnchorStyles.Bottom) != 0
+                ? AnchorStyles.Bottom | AnchorStyles.Left
+                : AnchorStyles.Top | AnchorStyles.Left;
+            Tin.Parent.Controls.Add(ChkHexIn);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -100,13 +117,36 @@
             // first byte is Report ID, we are not using it, real data starts with second byte
             if (HIDDLLInterface.hidRead(pHandle, ref BufferIn[0]))// returns true when there is data
             {
-                // Reading stops at the first zero byte or after index 64. For example, bytes
-                // 0,72,105,0 append "Hi" followed by a line break.
-                for (int i = 1; i <= BufferInSize && BufferIn[i] != 0; i++) // data ends at the first zero byte
-                    Tin.Text += Conversions.ToString(Strings.Chr(BufferIn[i]));
+                if (ChkHexIn.Checked)
+                {
+                    // All 64 data bytes are shown, zeros included. For example, bytes
+                    // 0,72,105,0 append "48 69 00 00 ..." followed by a line break.
+                    Tin.Text += FormatReportHex(BufferIn, BufferInSize);
+                }
+                else
+                {
+                    // Reading stops at the first zero byte or after index 64. For example, bytes
+                    // 0,72,105,0 append "Hi" followed by a line break.
+                    for (int i = 1; i <= BufferInSize && BufferIn[i] != 0; i++) // data ends at the first zero byte
+                        Tin.Text += Conversions.ToString(Strings.Chr(BufferIn[i]));
+                }
                 Tin.Text += "\r\n";
             }
         }  // OnRead
+
+        // Indexes 1 to count of the buffer as two-digit hex bytes separated by single spaces;
+        // index 0 (report ID) is left out.
+        private static string FormatReportHex(byte[] buffer, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                    sb.Append(' ');
+                sb.Append(buffer[i].ToString("X2"));
+            }
+            return sb.ToString();
+        } // FormatReportHex
 
         private void Button1_Click(object sender, EventArgs e)
         {
